The timer tests check only the first second, the second after a reload and the zero. Nothing checks that every second in between shows in the "00:SS" form, or that the text stays at 00:00 after time-up. The reload test checks that holding b does not reload twice, but not that a later press reloads again. Both gaps should be covered.

The timer is tested at only a few points today. TimerCountsDownFreezesAtZeroAndBReloads steps once and expects "00:10", steps ten more times and expects "00:00", and checks that Time.time stops once Time.timeScale is zero. The seconds from 8 down to 1 are never read. A display that showed "00:8" instead of "00:08", or that skipped a second, would still pass. After the freeze only Time.time is checked, never the text, so a timer that went on to show a negative value would also slip through.

The plan is a new test that reads the timer on every frame. The counts come from the existing test. The first Program.Step("") shows 10 seconds left, and the eleventh shows 00:00. So on frame n, counting from 1, the text is 10 - (n - 1). A loop from 10 down to 0 that steps and then compares against $"00:{left:00}" pins the whole sequence and the zero-padding in one place. For left = 10 that gives "00:10". For left = 9 it gives "00:09", which is what the reload test already expects on the second frame after a load. For left = 0 it gives "00:00". After the loop I assert that timeScale is zero, then step three more frames and check that the text still reads "00:00". With timeScale at zero, Time.time does not move, so the text should not move either.

I considered folding these checks into the existing countdown test. That test already covers freezing and reloading with b, and it is long enough. A separate fact keeps a display failure apart from a reload failure.

The second gap is in BBeforeTimeUpReloadsOncePerPress. It shows that holding b does not reload again: the count reaches "00:09" instead of going back to "00:10". It never shows the other half of "once per press", that releasing b and pressing it again does reload. I extend the test with the same sequence it opens with. Program.Step("space") releases b and spawns a thing in the same frame, so there is something to clear. Program.Step("") releases space, and Program.Step("b") is a fresh key-down. The level loads at the end of that frame, so NewestThing() must be null afterwards. The next frame is the first after the load, so the timer must read "00:10". Under the current lines the test stops at "00:09" and says nothing about a second press. With the extension, a key-down check that never re-arms would leave the thing in the scene and the timer counting down.

All the edge cases here come from the frame rules the other tests already state. Time advances only after Update, a load happens at the end of the frame that asks for it, and the constructor resets Time.timeScale, so the new test starts unfrozen. I add no new helpers, only Program.Step, Text, NewestThing and Time, in the same way the file already uses them.

@@ -116,6 +116,25 @@
     }
 
     [Fact]
+    public void TimerShowsEachSecondWithTwoDigitsAndStaysAtZero()
+    {
+        // Frame n after the load shows 10 - (n - 1) seconds left, always as two-digit minutes and
+        // seconds.
+        for (int left = 10; left >= 0; left--)
+        {
+            Program.Step("");
+            Assert.Equal($"00:{left:00}", Text("Timer"));
+        }
+        Assert.Equal(0f, Time.timeScale);
+        // Once frozen, more frames leave the text at zero and never go below it.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Step("");
+            Assert.Equal("00:00", Text("Timer"));
+        }
+    }
+
+    [Fact]
     public void BBeforeTimeUpReloadsOncePerPress()
     {
         Program.Step("space");
@@ -127,6 +146,13 @@
         Program.Step("b");
         Program.Step("b");
         Assert.Equal("00:09", Text("Timer"));
+        // Releasing b lets the next press reload again, which clears things and restarts the count.
+        Program.Step("space");
+        Program.Step("");
+        Program.Step("b");
+        Assert.Null(NewestThing());
+        Program.Step("");
+        Assert.Equal("00:10", Text("Timer"));
     }
 
     [Fact]
